The extended text box keeps four properties in view state: `Authorized_ArtifactType`, `Authorized_Permission`, `MetaData` and `RichText`. Each getter spells out the same null check by hand. It looks the key up twice, writes the key as a literal in both getter and setter, and `MetaData` even uses a different if/else shape from the others. The repetition makes the properties harder to read, and a mistyped key would go unnoticed.

The properties should read and write view state in one consistent, compact way. Behaviour must stay the same: the same defaults when nothing is stored, and the same view state keys.

The control is a thin subclass of TextBox. It adds four persisted properties and a little rendering logic for rich text. Every persisted property follows the classic Web Forms pattern. The getter asks ViewState whether the key is null and returns a hard-coded default if so. Otherwise it indexes ViewState a second time with the same literal key and casts the result. The setter writes the value back under that literal key again.

Across four properties, each key string appears three times. That is twelve literals that must all match exactly. If "Authorized_Permission" were misspelled in one getter, the compiler would accept it and the property would always report None. The two lookups per read are cheap, but they are noise, and they hide the one thing each getter actually says: "this key, this default".

The style also drifts. `MetaData` wraps its second return in an else block, while the other three getters fall through to the return. Someone reading the class has to check each block to be sure they really do the same thing, and they do.

I want each getter to be one line that names the key and the default, backed by one shared read routine. The keys should be named once as constants, so the getter and setter of a property cannot disagree. A small private generic method does both jobs. It reads the object from ViewState once, returns the supplied default when it is null, and otherwise casts to the requested type. Type inference on the default argument picks T, so the call sites stay short: `GetViewStateValue(ViewStateKeyRichText, false)` infers bool, and passing "" for `MetaData` infers string.

The code suggests another option: the per-type coalescing idioms. `ViewState[...] as string ?? ""` for the string and `(bool?)ViewState[...] ?? false` for the value types. Those work, but each property would then read differently depending on whether its type is a reference type, a bool or an enum. The nullable cast on an enum, `(Project.PermissionEnum?)ViewState[...]`, is correct but less obvious to a reader than the original if block. A single helper gives all four properties the same shape, and it is the natural place for anyone adding a fifth property to copy from.

The constant values must stay exactly as they are today. View state is serialized into the page and read back on postback, so renaming a key would make a page rendered before a deployment lose these values when posted afterwards. The constants therefore hold the same strings: "Authorized_ArtifactType", "Authorized_Permission", "MetaData" and "RichText". Only their spelling in code moves to one place. I make the constants and the helper private. `UnityTextBoxEx` derives from this class, but nothing suggests it touches these keys directly, and keeping the helper private changes nothing for it or for other callers.

The casting behaviour has to match the old getters. Before, a stored value was unboxed with an explicit cast such as `(Artifact.ArtifactTypeEnum)ViewState[...]`. Now the helper does `(T)value` with T equal to that enum type, which is the same unbox. If a value of the wrong type were somehow stored, the old code threw InvalidCastException on read, and the new code throws the same exception at the same moment. For `MetaData`, the old `(string)` cast and the new `(T)` cast with T as string behave identically, including for a stored null. That case is caught by the null check first anyway, in both versions.

Two examples. Take a fresh `TextBoxEx` created by `CustomPropertyInjector` with nothing set. Today `MetaData` returns "" because ViewState["MetaData"] is null. With the helper, ViewState[ViewStateKeyMetaData] is the same null entry, so defaultValue "" comes back. `Int32.Parse(txtName.MetaData)` in the administration page therefore behaves the same when metadata was never assigned. Now take a box where `GridFields` has set `MetaData` to a data field name such as "Name". Today the getter sees a non-null entry and returns (string)"Name". The helper reads the entry once, finds it non-null and returns "Name". `GridViewEx`'s `this.filters[textBox.MetaData]` indexes the same key as before.

The other properties behave the same way. `Authorized_Permission` set to AllBasic, as `CustomPropertyInjector` does for its mapping box, is stored under "Authorized_Permission" and read back as AllBasic. When unset it yields None. `RichText`, assigned from a configuration check on the project details page, round-trips a bool and defaults to false. `OnPreRender` and `AddAttributesToRender` only read `RichText` through its property, so they need no change.

I leave the rendering methods alone. The temporary swap of `CssClass` in `AddAttributesToRender` is a little unusual, but it exists because the base class renders the class attribute from `CssClass`. Replacing it would mean re-implementing attribute rendering, and that is a different concern from the view state repetition this work targets. The attributes, the DefaultValue metadata and the XML documentation on each property all stay as they are. None of those comments describe how the value is stored, so none of them become false.

I place the constants at the top of the class, before the first property, so a reader sees the full set of persisted keys at a glance. I put the helper just before the lifecycle overrides, next to the properties that use it, with the same kind of XML documentation as the rest of the file. I keep the indentation, bracing and comment style of the file. Each getter and setter keeps its braces on separate lines, as elsewhere in the class.

A test should pin down the defaults and the round trips. A new control should report None, None, "" and false for the four properties. Setting each one and reading it back should return the value set. The underlying ViewState entries should still sit under the original key names, which a test can check from a subclass through the protected ViewState. It would also be worth checking that setting `MetaData` to null and reading it yields "", as it does today, and that `RichText` set to true still causes the "RichText" class to appear in the rendered output.

@@ -13,6 +13,14 @@
     public class TextBoxEx : TextBox, IAuthorizedControl
     {
         /// <summary>
+        /// The view state keys under which the control's properties are persisted
+        /// </summary>
+        private const string ViewStateKeyArtifactType = "Authorized_ArtifactType";
+        private const string ViewStateKeyPermission = "Authorized_Permission";
+        private const string ViewStateKeyMetaData = "MetaData";
+        private const string ViewStateKeyRichText = "RichText";
+
+        /// <summary>
         /// Together with Authorized_Permission, the permission a user needs for the control to
         /// show (IAuthorizedControl); None when the control needs none
         /// </summary>
@@ -21,15 +29,11 @@
         {
             get
             {
-                if (ViewState["Authorized_ArtifactType"] == null)
-                {
-                    return Artifact.ArtifactTypeEnum.None;
-                }
-                return (Artifact.ArtifactTypeEnum)ViewState["Authorized_ArtifactType"];
+                return GetViewStateValue(ViewStateKeyArtifactType, Artifact.ArtifactTypeEnum.None);
             }
             set
             {
-                ViewState["Authorized_ArtifactType"] = value;
+                ViewState[ViewStateKeyArtifactType] = value;
             }
         }
 
@@ -42,15 +46,11 @@
         {
             get
             {
-                if (ViewState["Authorized_Permission"] == null)
-                {
-                    return Project.PermissionEnum.None;
-                }
-                return (Project.PermissionEnum)ViewState["Authorized_Permission"];
+                return GetViewStateValue(ViewStateKeyPermission, Project.PermissionEnum.None);
             }
             set
             {
-                ViewState["Authorized_Permission"] = value;
+                ViewState[ViewStateKeyPermission] = value;
             }
         }
 
@@ -68,18 +68,11 @@
         {
             get
             {
-                if (ViewState["MetaData"] == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return (string)ViewState["MetaData"];
-                }
+                return GetViewStateValue(ViewStateKeyMetaData, "");
             }
             set
             {
-                ViewState["MetaData"] = value;
+                ViewState[ViewStateKeyMetaData] = value;
             }
         }
 
@@ -92,16 +85,29 @@
         {
             get
             {
-                if (ViewState["RichText"] == null)
-                {
-                    return false;
-                }
-                return (bool)ViewState["RichText"];
+                return GetViewStateValue(ViewStateKeyRichText, false);
             }
             set
             {
-                ViewState["RichText"] = value;
+                ViewState[ViewStateKeyRichText] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a value the control keeps in its view state
+        /// </summary>
+        /// <typeparam name="T">The type of the stored value</typeparam>
+        /// <param name="key">The view state key</param>
+        /// <param name="defaultValue">The value to return when nothing is stored under the key</param>
+        /// <returns>The stored value, or the default when there is none</returns>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object value = ViewState[key];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            return (T)value;
         }
 
         /// <summary>
